The single-register reads and writes that take an address space ignore it. RegWrite, RegRead and RegRead64 all act on whichever space is currently active, so a call naming another space silently hits the wrong registers. The only way around it is to switch AddressSpace back and forth, which unmaps and remaps a whole region each time.

Calls that name a space should reach that space, leave the active one selected, and not remap on every access. Calls naming the active space should behave as they do now. A space with no session should fail instead of landing elsewhere.

The four overloads that take an AddressSpace accept the argument and then drop it. RegWrite with a space calls the RegWrite without one, for both the int and the long value, and RegRead and RegRead64 do the same. The plain calls work at mMemoryMap plus the offset through mActiveSession, as the Poke64 line just above the write overloads shows. The space a caller names therefore has no influence on where the access lands.

This is worse than a missing feature, because nothing signals the mistake. The signature promises an access to a given space, the call returns normally, and the value goes into or comes out of a different region. On a write, an unrelated device register at the same offset is changed.

The cause lies in how mappings are kept. The driver holds one mapped base, mMemoryMap, and the AddressSpace setter releases it before mapping the next region. Even if an overload wanted to honour its argument, there is no base for any other space to add the offset to. The sessions, on the other hand, are already separate: the file header says there is one per address space, and the setter picks one by its distance from BAR0.

The obvious small fix is to have each overload set AddressSpace, do the access and set it back. I don't want that. Every such call would cost two unmaps and two maps of full regions plus two rounds of attribute reads and log lines. It would also change the active space under any other code using the driver in the meantime, and an exception halfway would leave the wrong space selected.

Instead I keep a mapping per space. A dictionary from AddressSpace to a small private object holds the session, the internal base and the mapped base of each region. GetRegion returns the entry for a space and maps it on first use, so the cost is paid once and later accesses are a lookup and an addition. Because each space has its own session, holding two mappings at once doesn't require one session to carry both; I rely on the header's one-session-per-space rule for that.

Take an active BAR0 mapped at 0x10000 and another space, two places after BAR0, whose region maps at 0x50000. A RegWrite naming that other space with offset 0x20 and value 5 currently becomes a poke at 0x10020 through the BAR0 session. With the new lines, GetRegion takes element 2 of Sessions, maps its region on the first call, and the poke goes to 0x50020 through that session. A second write to offset 0x24 goes to 0x50024 without mapping anything.

When the named space is the active one, the overloads still forward to the plain methods. That keeps the result for those callers identical, and since the methods are virtual, a derived class that overrides the plain RegWrite or RegRead still sees those calls. mMemoryMap stays as a copy of the active region's base, so the plain path needs no dictionary lookup.

Forwarding also matters for the refresh buffer. While a run is being refreshed, the buffer holds bytes read from the active space, and RegRead answers from it. A read naming the active space must keep using that buffer. A read naming a different space must not, because the same offset there means a different register. With the new branch it goes to the device through its own mapping, whereas today it is handed bytes belonging to the active space. The summary on the private RegRefresh says any read is served from memory, so I narrow it to the active space, and the header gets the same treatment.

The setter needs care, because a space being made active may already be mapped for an earlier call that named it, and mapping the same session twice would probably be refused. I have the setter release every held region first and then map the chosen one. That preserves what its comment says today, that switching leaves only one region mapped, and it gives callers a natural point at which extra mappings are given back. The price is that a space used through the overloads is mapped once more after a switch, which seems fair.

The mapping work itself moves out of the setter into MapRegion with its sequence unchanged: read base, type and size, log them, then map the reported size from offset 0. InternalBAR still reflects only the active space, since just the setter assigns it. One visible side effect is that the first access to another space now writes the same informational log line that a switch writes. I think that is useful, as it records the base and size of a region that really has been mapped.

A base of 0 today means there is nothing to unmap, and the setter skips UnmapAddress in that case. ReleaseRegion keeps the rule: the session is only asked to unmap when the stored base is nonzero, and the entry is dropped either way. Each region remembers the session it was mapped with, so the unmap goes to the right object even if the session array has been replaced since. GetRegion notices such a replacement for an inactive space and maps again with the current session.

Some callers may see a difference. Code that names a space other than the active one and quietly depends on hitting the active region will now reach the space it names, which is the purpose of the change but worth checking at call sites. If the named space falls outside the session array, the index lookup throws, where today the access goes through on the active space. Failing there is the better answer, since the access could not have been right.

The write delay must not be lost on the new path either. Its purpose is timing tests of register writes, so the other-space branch honours mUseWriteDelay too. I fetch the region before spinning, so that a first-use mapping doesn't come between the delay and the poke. I add no locking: the dictionary is not safe for concurrent first use, and callers sharing a driver across threads probably already have to coordinate around the single active space.

A test with fake sessions that record their calls can pin all this down. It should check that a write and both widths of read naming an inactive space reach that space's session at its own base plus offset, that repeated accesses map only once, and that AddressSpace, ActiveSession and InternalBAR are unchanged afterwards. It should also check that naming the active space still uses the existing mapping, that setting AddressSpace unmaps every region held, and that a register reading from another space during RegRefresh gets the device value and not buffered bytes.

@@ -2,12 +2,15 @@
  * Reads and writes device registers and memory blocks through one session per address space.
  * Setting AddressSpace selects the active session and maps that space's whole region. It keeps the
  * mapped base so that single-register RegWrite and RegRead calls become Poke and Peek at base plus
- * offset. Block transfers use the sessions' MoveIn and MoveOut calls instead, converting between
+ * offset. The single-register overloads that name another space map that space's region on first
+ * use, keep it mapped until AddressSpace is next set, and leave the active space selected.
+ * Block transfers use the sessions' MoveIn and MoveOut calls instead, converting between
  * byte and 32-bit word arrays and rounding up to whole words. RegRefresh groups registers into
  * contiguous offset runs and reads each run once into a buffer; while that buffer is active,
- * RegRead and RegRead64 answer from it.
+ * RegRead and RegRead64 of the active space answer from it.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.ModularInstruments.Core.Register;
 using Agilent.ModularInstruments.Core.Utility;
 using Agilent.ModularInstruments.Core.Utility.Log;
@@ -62,10 +65,18 @@
         private ISession mActiveSession;
 
         /// <summary>
-        /// Mapped base address of the active space, held as a 64-bit integer. A value of 0 means
-        /// nothing is mapped yet, which the AddressSpace setter checks before unmapping.
+        /// Mapped base address of the active space, held as a 64-bit integer. It repeats the base
+        /// kept in mRegions, so that accesses to the active space need no lookup. A value of 0
+        /// means nothing is mapped yet.
         /// </summary>
         private long mMemoryMap = 0;
+
+        /// <summary>
+        /// Every region held at the moment, by address space: the active one, plus those mapped
+        /// for single-register calls that named another space.
+        /// </summary>
+        private readonly Dictionary<AddressSpace, MappedRegion> mRegions =
+            new Dictionary<AddressSpace, MappedRegion>();
         #endregion    // Instance Variables
         #region Constructor
         public MemoryMapRegDriver(ISession[] sessionArray) : this(sessionArray, AddressSpace.BAR0)
@@ -114,28 +125,16 @@
             get { return (AddressSpace)this.mAddressSpace; }
             set
             {
-                // Any earlier mapping is released first, so switching spaces leaves only one
-                // region mapped.
-                if (mMemoryMap != 0)
-                {
-                    this.mActiveSession.UnmapAddress();
-                    mMemoryMap = 0;
-                }
-                // bar is the zero-based index of the chosen space and selects both the session and
-                // the per-space attribute ids below.
-                int bar = (int)value - (int)AddressSpace.BAR0;
+                // Every earlier mapping is released first, including those made for calls that
+                // named another space, so switching spaces leaves only one region mapped.
+                this.ReleaseRegions();
+                mMemoryMap = 0;
+
                 this.mAddressSpace = (short)value;
-                this.mActiveSession = this.Sessions[bar];
-                this.InternalBAR = this.mActiveSession.GetSessionAttribute(_VI_EXTENSION_BASE + bar);
-                var memType = this.mActiveSession.GetSessionAttribute(_VI_EXTENSION_TYPE + bar);
-                var memSize = this.mActiveSession.GetSessionAttribute(_VI_EXTENSION_SIZE + bar);
-                this.mLogger.LogAppend(new LoggingEvent(LogLevel.Info, string.Format("AddressSpace: {0}, base: 0x{1:x8}, type: {2}, size: {3}",
-                    value, (uint)this.InternalBAR, memType, memSize)));
-                IntPtr mapAddress;
-                // Maps the full reported size starting at offset 0, so any barOffset below memSize
-                // is reachable from mMemoryMap.
-                this.mActiveSession.MapAddress(mAddressSpace, 0, memSize, 0, IntPtr.Zero, out mapAddress);
-                mMemoryMap = mapAddress.ToInt64();
+                this.mActiveSession = this.Session(value);
+                MappedRegion region = this.GetRegion(value);
+                this.InternalBAR = region.InternalBar;
+                mMemoryMap = region.MapBase;
             }
         }
 
@@ -189,12 +188,36 @@
 
         public virtual void RegWrite(AddressSpace space, int barOffset, int value)
         {
-            this.RegWrite(barOffset, value);
+            // The active space keeps the plain path. Any other space is written through its own
+            // session and mapping, and the active space stays selected.
+            if (space == this.AddressSpace)
+            {
+                this.RegWrite(barOffset, value);
+                return;
+            }
+
+            // The region is fetched before the delay, so a first mapping does not come between
+            // the delay and the write.
+            MappedRegion region = this.GetRegion(space);
+            if (mUseWriteDelay)
+                Timer.SpinDelay(mWriteDelay);
+
+            region.Session.Poke32(region.AddressOf(barOffset), value);
         }
 
         public virtual void RegWrite(AddressSpace space, int barOffset, long value)
         {
-            this.RegWrite(barOffset, value);
+            if (space == this.AddressSpace)
+            {
+                this.RegWrite(barOffset, value);
+                return;
+            }
+
+            MappedRegion region = this.GetRegion(space);
+            if (mUseWriteDelay)
+                Timer.SpinDelay(mWriteDelay);
+
+            region.Session.Poke64(region.AddressOf(barOffset), value);
         }
 
         public virtual int RegRead(int barOffset)
@@ -244,12 +267,22 @@
 
         public virtual int RegRead(AddressSpace space, int barOffset)
         {
-            return RegRead(barOffset);
+            // The read buffer holds bytes of the active space only, so a read that names another
+            // space always goes to the device.
+            if (space == this.AddressSpace)
+                return RegRead(barOffset);
+
+            MappedRegion region = this.GetRegion(space);
+            return region.Session.Peek32(region.AddressOf(barOffset));
         }
 
         public virtual long RegRead64(AddressSpace space, int barOffset)
         {
-            return RegRead64(barOffset);
+            if (space == this.AddressSpace)
+                return RegRead64(barOffset);
+
+            MappedRegion region = this.GetRegion(space);
+            return region.Session.Peek64(region.AddressOf(barOffset));
         }
 
         public virtual void ArrayWrite(int barOffset, byte[] data8)
@@ -540,6 +573,81 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// One mapped address space: the session that mapped it, the base value read from that
+        /// session, and the address the region is mapped at.
+        /// </summary>
+        private sealed class MappedRegion
+        {
+            public MappedRegion(ISession session, int internalBar, long mapBase)
+            {
+                this.Session = session;
+                this.InternalBar = internalBar;
+                this.MapBase = mapBase;
+            }
+
+            public ISession Session { get; private set; }
+            public int InternalBar { get; private set; }
+            public long MapBase { get; private set; }
+
+            public IntPtr AddressOf(int barOffset)
+            {
+                return new IntPtr(this.MapBase + barOffset);
+            }
+        }
+
+        private MappedRegion GetRegion(AddressSpace space)
+        {
+            ISession session = this.Session(space);
+            MappedRegion region;
+            if (mRegions.TryGetValue(space, out region))
+            {
+                if (object.ReferenceEquals(region.Session, session))
+                    return region;
+
+                // Sessions was replaced since this region was mapped, so map it anew.
+                this.ReleaseRegion(space);
+            }
+
+            region = this.MapRegion(space, session);
+            mRegions.Add(space, region);
+            return region;
+        }
+
+        private MappedRegion MapRegion(AddressSpace space, ISession session)
+        {
+            // bar is the zero-based index of the space and selects the per-space attribute ids.
+            int bar = (int)space - (int)AddressSpace.BAR0;
+            int internalBar = session.GetSessionAttribute(_VI_EXTENSION_BASE + bar);
+            var memType = session.GetSessionAttribute(_VI_EXTENSION_TYPE + bar);
+            var memSize = session.GetSessionAttribute(_VI_EXTENSION_SIZE + bar);
+            this.mLogger.LogAppend(new LoggingEvent(LogLevel.Info, string.Format("AddressSpace: {0}, base: 0x{1:x8}, type: {2}, size: {3}",
+                space, (uint)internalBar, memType, memSize)));
+            IntPtr mapAddress;
+            // Maps the full reported size starting at offset 0, so any barOffset below memSize
+            // is reachable from the mapped base.
+            session.MapAddress((short)space, 0, memSize, 0, IntPtr.Zero, out mapAddress);
+            return new MappedRegion(session, internalBar, mapAddress.ToInt64());
+        }
+
+        private void ReleaseRegion(AddressSpace space)
+        {
+            // A base of 0 means the session mapped nothing, so there is nothing to unmap.
+            MappedRegion region = mRegions[space];
+            if (region.MapBase != 0)
+                region.Session.UnmapAddress();
+            mRegions.Remove(space);
+        }
+
+        private void ReleaseRegions()
+        {
+            // Works on a copy of the keys, because ReleaseRegion removes entries.
+            foreach (AddressSpace space in new List<AddressSpace>(mRegions.Keys))
+            {
+                this.ReleaseRegion(space);
+            }
+        }
+
         private int[] Get32BitArray(int sizeInBytes, out int num32BitWords)
         {
             // Rounds up: 6 bytes gives 1 word plus 1 for the remainder, and 8 bytes gives exactly
@@ -565,7 +673,8 @@
         /// <summary>
         /// Reads one contiguous run with a single ArrayRead8 on the active space. It then has each
         /// register in the run call UpdateRegVal while the buffer is active, so any RegRead or
-        /// RegRead64 made during those calls is served from memory instead of the device.
+        /// RegRead64 of the active space made during those calls is served from memory instead of
+        /// the device.
         /// </summary>
         private void RegRefresh(IRegister[] regArray, int regArrayStartIndex, int numRegisters, int barOffset, int countInBytes)
         {
